Reading the full setup of one device group from the CMS context takes several separate queries today. SNMP alone is spread over six sets, and soft client web servers, system log servers, translation services, voice recorders and WebRTC gateways each keep their addresses, ports or region maps in sets of their own. Every caller has to know which sets belong together and must await them in turn, since a context cannot run two queries at once. Please let callers load any one of these six groups, tracked and complete, with a single cancellable asynchronous call. Existing sets and queries must behave as before.

The context offers these device groups only as loose DbSet properties. SystemLogServer and SystemLogServerAddress are neighbours, and so are TranslationService and TranslationServiceAddress, but nothing in the class says that a caller who wants one normally wants the other. A set is only a query root: it fetches nothing until somebody enumerates it, and enumerating one set does not fill its neighbour.

That leaves the knowledge of what forms a group with each caller. For system log servers that means remembering two sets, for voice recorders three, and for SNMP six: Snmp, SnmpaddressLinks, Snmpmanager, SnmpmanagerAddress, Snmprelay and SnmprelayAddress. Forgetting one raises no error. The Local view of the forgotten set simply lacks those rows, which is easy to mistake for a device that has no address configured.

The second difficulty is how the queries are run. An EF Core context handles one operation at a time, so the tempting shortcut of starting all the loads and awaiting them together with Task.WhenAll is wrong. EF Core normally answers the overlap with an InvalidOperationException, and a load that happens to finish synchronously can hide the mistake for a while. Sequential awaiting is the only safe form on one context instance, and I want it written once per group and not again in every caller.

So I give the context one method per group: LoadSnmpAsync, LoadSoftClientWebServersAsync, LoadSystemLogServersAsync, LoadTranslationServicesAsync, LoadVoiceRecordersAsync and LoadWebRtcgatewaysAsync. Each awaits LoadAsync on the sets of its group, the main set first and the dependent ones after it. I place each method directly below the last set of its group, so that anybody who adds a set there sees the method that has to grow with it.

Take two system log servers with three addresses between them, on a fresh context. Under the present lines, a caller who loads only SystemLogServer ends up with two entities in SystemLogServer.Local and none in SystemLogServerAddress.Local. Under the new lines, awaiting LoadSystemLogServersAsync leaves two in the first and three in the second. If the model relates the two types through navigations, EF Core also connects them as they become tracked, but the feature does not depend on that.

I considered Include on the main set, which would fetch a server and its addresses in one query. That needs navigation properties, and the set declarations do not tell me whether the entity types have them or what they are called. It would also miss an address row that no server refers to. Loading the sets themselves relies on nothing beyond the properties that already stand here, and it treats all six groups alike.

I also considered one generic method that takes a list of sets. It would take care of the sequencing but leave the grouping with the caller, and the grouping is the half that fails silently. Named methods make for a little repetition, yet each body is two to six plain awaits, and a reader can check it against the properties just above it.

The methods return a plain Task and no result object. The rows end up where EF Core already keeps them, in the change tracker, and every set exposes them through Local. A new container type for each group would only duplicate that, and it would raise the question of whether its lists follow later additions and removals. Local already does: an added entity appears in it and one marked as deleted drops out.

Entities that the context already tracks need some thought. A tracking query that meets a known key hands back the existing instance and leaves its values alone. If a caller has changed a soft client web server without saving and then awaits LoadSoftClientWebServersAsync, the change survives, and only rows not yet tracked come in. That is what an editing screen wants, but it also means that the call is no refresh, so the comment on that method says so.

Tracking also depends on how the context is set up. If its QueryTrackingBehavior is set to no tracking, LoadAsync still runs each query but leaves nothing in Local. I could force AsTracking on each set, but that would quietly override a choice made for the whole context, so I follow the context and document it. The web API registers the context with just the SQL Server provider in its options, so tracking is probably on there.

Failure halfway is the next case. The token goes to every LoadAsync, and an exception or a cancellation leaves the method at the await where it occurs. With translation services, a cancellation during the second query leaves the TranslationService rows tracked while the addresses may be missing. I do not clear the tracker, since it may hold the caller's unsaved work. Calling the method again repeats both queries and fills in what is absent, so a retry is harmless.

The queries are separate statements, so the group is not a snapshot. A relay address written between the first and the last SNMP query can arrive without its relay. Opening a transaction inside the method would impose an isolation level on callers and clash with one they have already opened, so I leave that decision to them and mention it in the comment. The methods also read whole tables without a filter. That is probably fine for device configuration, but a caller who wants a single voice recorder should query the sets directly.

I make the methods virtual because the sets are virtual too, so a test double can replace a load just as it replaces a set. ConfigureAwait(false) fits a data access library: nothing after an await needs the caller's synchronization context, and a .NET Framework context class derives from this one, where a blocked caller is a realistic risk. The two System.Threading usings are needed for CancellationToken and Task. Nothing changes for the model, because EF Core discovers sets through DbSet properties and not through methods, and the head comment gains a sentence about the new methods.

A test should seed every set of a group, await its method on a fresh context and compare the Local count of each set with the seeded rows, so that a set left out of a method is caught. A second test should change a tracked entity, load the group and check that the unsaved value is still there. A third should pass a cancelled token and expect the call to end as cancelled. What still has to be checked is that every entity type in these groups has a key in the model, since Local does not work for keyless types; for configuration tables like these that is probably so.

@@ -5,8 +5,11 @@
  * entities added or removed through it are tracked by the same context instance until SaveChanges
  * writes them. Listing a type here also makes EF Core include it in the model the context builds.
  * The empty OnConfiguring leaves the choice of provider and connection to the options the context
- * is constructed with.
+ * is constructed with. The Load methods bring all sets of one device group into the change tracker,
+ * one query after another, so that callers can read the rows from the Local view of each set.
  */
+using System.Threading;
+using System.Threading.Tasks;
 using Microsoft.EntityFrameworkCore;
 using Velrarix.CMS.DataAccess.Models;
 
@@ -85,12 +88,41 @@
 
     public virtual DbSet<SnmprelayAddress> SnmprelayAddress { get; set; }
 
+    /// <summary>
+    /// Loads all rows of the six Snmp sets into the change tracker, where the Local view of each
+    /// set exposes them. The queries run one after another because a context allows only one
+    /// operation at a time. They share no transaction, so a row written between two of them can
+    /// appear without the row it belongs to. A caller that needs one consistent picture opens a
+    /// transaction with a suitable isolation level first.
+    /// </summary>
+    public virtual async Task LoadSnmpAsync(CancellationToken cancellationToken = default)
+    {
+        await Snmp.LoadAsync(cancellationToken).ConfigureAwait(false);
+        await SnmpaddressLinks.LoadAsync(cancellationToken).ConfigureAwait(false);
+        await Snmpmanager.LoadAsync(cancellationToken).ConfigureAwait(false);
+        await SnmpmanagerAddress.LoadAsync(cancellationToken).ConfigureAwait(false);
+        await Snmprelay.LoadAsync(cancellationToken).ConfigureAwait(false);
+        await SnmprelayAddress.LoadAsync(cancellationToken).ConfigureAwait(false);
+    }
+
     public virtual DbSet<SoftClientUser> SoftClientUser { get; set; }
 
     public virtual DbSet<SoftClientWebServer> SoftClientWebServer { get; set; }
 
     public virtual DbSet<SoftClientWebServerAddress> SoftClientWebServerAddress { get; set; }
 
+    /// <summary>
+    /// Loads all soft client web servers and then all their addresses into the change tracker.
+    /// Entities that are already tracked keep their current values, including unsaved changes,
+    /// because a tracking query does not overwrite them. The call therefore completes what the
+    /// context holds but does not refresh it.
+    /// </summary>
+    public virtual async Task LoadSoftClientWebServersAsync(CancellationToken cancellationToken = default)
+    {
+        await SoftClientWebServer.LoadAsync(cancellationToken).ConfigureAwait(false);
+        await SoftClientWebServerAddress.LoadAsync(cancellationToken).ConfigureAwait(false);
+    }
+
     public virtual DbSet<SpeakerGroup> SpeakerGroup { get; set; }
 
     public virtual DbSet<SpeakerKey> SpeakerKey { get; set; }
@@ -115,6 +147,17 @@
 
     public virtual DbSet<SystemLogServerAddress> SystemLogServerAddress { get; set; }
 
+    /// <summary>
+    /// Loads all system log servers and then all their addresses into the change tracker. Like the
+    /// other Load methods it follows the tracking behavior of the context: when that is set to no
+    /// tracking, the queries still run but leave nothing in the Local views.
+    /// </summary>
+    public virtual async Task LoadSystemLogServersAsync(CancellationToken cancellationToken = default)
+    {
+        await SystemLogServer.LoadAsync(cancellationToken).ConfigureAwait(false);
+        await SystemLogServerAddress.LoadAsync(cancellationToken).ConfigureAwait(false);
+    }
+
     public virtual DbSet<SystemPreferences> SystemPreferences { get; set; }
 
     public virtual DbSet<T1Trunk> T1Trunk { get; set; }
@@ -124,6 +167,18 @@
     public virtual DbSet<TranslationService> TranslationService { get; set; }
 
     public virtual DbSet<TranslationServiceAddress> TranslationServiceAddress { get; set; }
+
+    /// <summary>
+    /// Loads all translation services and then all their addresses into the change tracker. When
+    /// the second query fails or is cancelled, the rows of the first stay tracked. Calling the
+    /// method again is safe: it repeats both queries and adds only the rows that are not tracked
+    /// yet.
+    /// </summary>
+    public virtual async Task LoadTranslationServicesAsync(CancellationToken cancellationToken = default)
+    {
+        await TranslationService.LoadAsync(cancellationToken).ConfigureAwait(false);
+        await TranslationServiceAddress.LoadAsync(cancellationToken).ConfigureAwait(false);
+    }
 
     public virtual DbSet<TurretExpansionEnGb> TurretExpansionEnGb { get; set; }
 
@@ -181,6 +236,18 @@
     public virtual DbSet<VoiceRecorderAddress> VoiceRecorderAddress { get; set; }
 
     public virtual DbSet<VoiceRecorderAutoAllocatedPorts> VoiceRecorderAutoAllocatedPorts { get; set; }
+
+    /// <summary>
+    /// Loads all voice recorders, their addresses and their automatically allocated ports into the
+    /// change tracker, in that order. No filter is applied, so each query reads its whole table. A
+    /// caller interested in a single recorder should query the sets directly.
+    /// </summary>
+    public virtual async Task LoadVoiceRecordersAsync(CancellationToken cancellationToken = default)
+    {
+        await VoiceRecorder.LoadAsync(cancellationToken).ConfigureAwait(false);
+        await VoiceRecorderAddress.LoadAsync(cancellationToken).ConfigureAwait(false);
+        await VoiceRecorderAutoAllocatedPorts.LoadAsync(cancellationToken).ConfigureAwait(false);
+    }
 
     public virtual DbSet<VoiceService> VoiceService { get; set; }
 
@@ -229,6 +296,18 @@
 
     public virtual DbSet<WebRtcgatewayAddressRegionMap> WebRtcgatewayAddressRegionMap { get; set; }
 
+    /// <summary>
+    /// Loads all WebRTC gateways, their addresses and the region maps of those addresses into the
+    /// change tracker, in that order. Like the sets, the Load methods are virtual, so a test double
+    /// can replace them without a database.
+    /// </summary>
+    public virtual async Task LoadWebRtcgatewaysAsync(CancellationToken cancellationToken = default)
+    {
+        await WebRtcgateway.LoadAsync(cancellationToken).ConfigureAwait(false);
+        await WebRtcgatewayAddress.LoadAsync(cancellationToken).ConfigureAwait(false);
+        await WebRtcgatewayAddressRegionMap.LoadAsync(cancellationToken).ConfigureAwait(false);
+    }
+
     public virtual DbSet<WindowsUsers> WindowsUsers { get; set; }
 
     public virtual DbSet<WindowsUsersInRoles> WindowsUsersInRoles { get; set; }
